Painting the income list costs far more than the picture needs. Every paint draws every row of the table, even when only a strip of the control needs refreshing, and sets up its text and line drawing afresh for each cell. Moving the pointer over the list also forces a full repaint, although nothing drawn depends on the pointer. With long tables this makes the list sluggish and wastes GDI resources. Painting should cost in proportion to the area being refreshed, pointer movement alone should no longer repaint, and the list should look the same as today.

The expensive path is do_Paint together with drawTxt. do_Paint walks every DataRow in _datatable.Rows and calls drawTxt six times per row, never looking at e.ClipRectangle. Whatever lies outside the clip is discarded by the graphics layer, but only after the text has been measured, laid out and submitted. So the cost follows the table size and not the area that needs refreshing.

Inside drawTxt each call builds a Pen, a Font and a SolidBrush, and disposes none of them. It also calls MeasureString twice on the same text with the same font, once for the width and once for the height. The bottom line and both side borders are drawn on every call too, so a row gets its three lines six times over. do_Paint itself adds a brush for a mouse-over colour that nothing then uses.

The mouse move handler multiplies all this. It ends with an unconditional this.Invalidate(), so a stream of pointer messages can keep the control repainting. Yet do_Paint reads the table and the width, and never the _index field that tracks the pointer; the _index inside drawTxt is a parameter holding the row number. Each of those repaints therefore produces the picture that is already on screen.

To put numbers on it, take a table of 200 rows and a paint whose clip runs from y 3400 to y 3740. Today that is 1200 drawTxt calls, which means 1200 fonts, 1200 pens, 1200 text brushes, 2400 measurements and 3600 lines. With the row range derived from the clip, the first row is 3400 / 34 - 1 = 99 and the last is 3740 / 34 + 1 = 111, so 13 rows are painted. That gives 78 measurements, 39 lines and a single font, pen and brush.

The range needs care at its edges. A row's bottom line is drawn at (_index + 1) * 34, which is the first pixel line of the next row. If the clip is y 68 to 102, simple division starts at row 2, but the line at y 68 belongs to row 1. Without that row the separator would vanish after a partial repaint. Starting one row early gives first = 1 and keeps it.

I take one extra row at the bottom as well. Text is centred vertically around its row, so a value containing a line break can reach slightly above and below its own 34 pixels. One row of margin on each side covers moderate overflow at a trivial price. A value tall enough to cross a whole neighbouring row could still be cut in a partial repaint, but such text is already unreadable over its neighbours, so I do not widen the margin for it.

The limits clamp naturally. Math.Max keeps the first row at 0 when the clip starts at the top, and Math.Min keeps the last at Rows.Count - 1 when the clip reaches past the data. An empty table gives a last row of -1, so the loop body never runs, just as the foreach does nothing today. Indexing Rows by position follows the same order as enumerating it, and the running number stays i + 1, so a row reached in the middle of the table still shows its true number.

For the drawing objects I considered static or instance fields. Static GDI+ objects are awkward if two controls ever live on different UI threads, and instance fields need a disposal hook for the control's lifetime. Creating one font, brush and pen per paint inside using statements avoids both questions. The cost is three small objects per paint, which is negligible beside the text drawing, and they are released promptly instead of waiting for finalizers.

Drawing the lines once per row goes into a small helper called after the sixth cell. The order matters slightly: today the last thing drawn for a row is its set of lines, so they finish on top of that row's text. Calling the helper after the cells keeps that final order. The pen colour has no alpha, so drawing the same line once or six times at default smoothing gives the same pixels. The single measurement feeds the same size and height values into the same centring arithmetic, so text does not move.

Removing the repaint from mouse move has one effect that somebody could notice. If code alters the DataTable in place without calling setData again, a passing pointer happens to bring the new values onto the screen today, and it no longer will. That is an accident rather than a contract: IncomeDialog hands its table over through setData, which is the proper way to refresh. I leave the click handler alone, because a listener may change the data in response to the click, and a repaint after that is at least useful.

Some comments must follow the code. The file header says that do_Paint walks the rows, which now means the rows near the clip. The summary on drawTxt_Color describes it as the same as drawTxt but with only the bottom line, and that comparison stops being true once drawTxt draws no lines. The method itself takes no part in do_Paint's loop, so I only correct its description. The note about required columns should speak of painted rows, since a row outside the range is no longer read.

A test should compare bitmaps. Painting the whole control and painting it in strips, including a strip starting exactly at a multiple of 34, should produce identical pixels, separators included. A second check should count paints while mouse move events arrive and expect none. A third should cover an empty table and a clip extending below the last row, both of which must finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Paints a DataTable as a list of 34 px rows, one per data row, each showing a running number and
  * five named columns, and raises OnItemSelect when a row is clicked. setData stores the table and
- * sets the height to fit it. do_Paint then walks the rows, resetting x_begin so that each drawTxt
- * call places its text in the next width-relative cell. Mouse move and click turn the y position
- * into a row index using the same 34 px pitch.
+ * sets the height to fit it. do_Paint then walks the rows near the clip area, resetting x_begin so
+ * that each drawTxt call places its text in the next width-relative cell, and draws each row's
+ * lines once after its cells. Mouse move and click turn the y position into a row index using the
+ * same 34 px pitch; a move alone does not repaint.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,15 @@
             }
             this.Invalidate();
         }
-        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt)
-        {
-
-            Color linecolor = Color.FromArgb(237, 239, 242);
-            Color txtcolor = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(linecolor, 0.3f);
-            Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float size = e.Graphics.MeasureString(txt, f).Width;
-            float height = e.Graphics.MeasureString(txt, f).Height;
+        /// <summary>
+        /// Draws the text of one cell and moves x_begin on to the next. The font and brush belong to
+        /// do_Paint, which shares them between all cells of one paint.
+        /// </summary>
+        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, Font f, Brush txtbrush)
+        {
+            SizeF txtsize = e.Graphics.MeasureString(txt, f);
+            float size = txtsize.Width;
+            float height = txtsize.Height;
 
             int _max = this.Width;
 
@@ -67,19 +68,24 @@
 
             // Centres the text horizontally in the cell, and vertically by adding half the spare
             // row height.
-            e.Graphics.DrawString(txt, f, new SolidBrush(txtcolor), new PointF(_pianyi / 2 + x_begin * _max, this.itemheight * _index + (this.itemheight - height) / 2));
+            e.Graphics.DrawString(txt, f, txtbrush, new PointF(_pianyi / 2 + x_begin * _max, this.itemheight * _index + (this.itemheight - height) / 2));
 
             x_begin += widthp;
-  
-            // Each call draws the row's bottom line and both side borders again, so a six-cell row
-            // draws them six times.
+        }
+        /// <summary>
+        /// Draws the bottom line and both side borders of a row. Called once per row, after its
+        /// cells, so that the lines end up on top of the row's text.
+        /// </summary>
+        private void drawRowLines(PaintEventArgs e, int _index, Pen p)
+        {
             e.Graphics.DrawLine(p, 0, (_index + 1) * 34, this.Width, (_index + 1) * 34);
             e.Graphics.DrawLine(p, 1, (_index) * 34, 1, (_index + 1) * 34);
             e.Graphics.DrawLine(p, this.Width - 1, (_index) * 34, this.Width - 1, (_index + 1) * 34);
 
         }
         /// <summary>
-        /// Same as drawTxt with a caller-chosen text colour, drawing only the bottom line.
+        /// Places text as drawTxt does, in a caller-chosen colour, but makes its own font, brush and
+        /// pen and also draws the row's bottom line.
         /// </summary>
         private void drawTxt_Color(PaintEventArgs e, int _index, float widthp, string txt,Color xcolor)
         {
@@ -107,8 +113,6 @@
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
-            Color mouseon = Color.FromArgb(243, 249, 255);
-            Brush b = new SolidBrush(mouseon);
 
             if (_datatable == null)
             {
@@ -116,20 +120,30 @@
             }
             else
             {
-                int i = 0;
+                // Only rows near the clip area are painted. One extra row is taken on each side: a
+                // row's bottom line lies on the first pixel of the next row, and tall text can
+                // reach past its own row.
+                // Example: a clip from Y 68 to 102 paints rows 1 to 4.
+                int first = Math.Max(0, e.ClipRectangle.Top / itemheight - 1);
+                int last = Math.Min(_datatable.Rows.Count - 1, e.ClipRectangle.Bottom / itemheight + 1);
+
                 // Column fractions are 0.1, 0.2, 0.2, 0.15, 0.15 and 0.18, leaving the right 2%
-                // blank. Each row must have outlaySn, expenseName, expenseTypestr, outlayMoney and
-                // createTimestr, or the indexing throws.
-                foreach (DataRow dr in _datatable.Rows)
+                // blank. Each painted row must have outlaySn, expenseName, expenseTypestr,
+                // outlayMoney and createTimestr, or the indexing throws.
+                using (Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224))))
+                using (Brush txtbrush = new SolidBrush(Color.FromArgb(57, 67, 83)))
+                using (Pen p = new Pen(Color.FromArgb(237, 239, 242), 0.3f))
+                for (int i = first; i <= last; i++)
                 {
                     x_begin = 0;                     
-                    this.drawTxt(e, i, 0.1f, (i+1).ToString());
-                    this.drawTxt(e, i, 0.2f, dr["outlaySn"].ToString());
-                    this.drawTxt(e, i, 0.2f, dr["expenseName"].ToString());
-                    this.drawTxt(e, i, 0.15f, dr["expenseTypestr"].ToString());
-                    this.drawTxt(e, i, 0.15f, dr["outlayMoney"].ToString());
-                    this.drawTxt(e, i, 0.18f, dr["createTimestr"].ToString());
-                    i++;
+                    DataRow dr = _datatable.Rows[i];
+                    this.drawTxt(e, i, 0.1f, (i+1).ToString(), f, txtbrush);
+                    this.drawTxt(e, i, 0.2f, dr["outlaySn"].ToString(), f, txtbrush);
+                    this.drawTxt(e, i, 0.2f, dr["expenseName"].ToString(), f, txtbrush);
+                    this.drawTxt(e, i, 0.15f, dr["expenseTypestr"].ToString(), f, txtbrush);
+                    this.drawTxt(e, i, 0.15f, dr["outlayMoney"].ToString(), f, txtbrush);
+                    this.drawTxt(e, i, 0.18f, dr["createTimestr"].ToString(), f, txtbrush);
+                    this.drawRowLines(e, i, p);
                 }
             }
 
@@ -158,7 +172,7 @@
             }
             else
                 _index = -1;
-            this.Invalidate();
+            // Nothing that do_Paint draws depends on the pointer, so a move needs no repaint.
         } 
 
         /// <summary>
